A script can only wait a fixed number of seconds with `run`, so it must guess how long a panel, dialog or quit request takes to show up. I would like `run` to take an optional `stop` word that ends the run as soon as the reported state changes.

The `run` case works out a bound from the seconds and `Time.fixedDeltaTime`. It then steps the engine that many times, calling `Progress` every 50th frame and `Report` after every step. `Report` builds a line from the panels, the dialog and `Application.quitRequested`, and prints it only when it differs from `shown`. A script that wants to act once, say, a pause panel or an end-of-round dialog appears has to pick a duration long enough for that to happen. Anything left over keeps simulating, so the boat drives on and the round clock keeps running after the moment of interest.

The simplest signal for "something happened" already exists inside `Report`: the comparison `now != shown`. I will have `Report` return that comparison as a bool. Nothing else changes: it prints under the same condition and still updates `shown`. Existing callers in `Main` ignore the result. Inside the loop, when the run was given `stop` and `Report` says it printed, the loop breaks. I prefer this to a separate "wait until panel X" command. That would need its own parsing of panel names and would duplicate the state line `Report` already assembles. Anything a `stop` run halts on is exactly what the output shows.

The word is read from position 2 only when it is present and equals "stop". "run 3" behaves exactly as today, and any other trailing word stays ignored, as it is now. Output printed by `Progress` does not count as a change, because only `Report` decides the stop. If nothing changes, a `stop` run goes its full length. The help text in the default case has to list the new option.

Take a 0.02 s fixed step. Today "run 3" always makes 150 steps, with `Progress` at 50, 100 and 150. If a panel opens after step 40, "run 3 stop" prints the new panel line at step 40 and returns, so `Progress` never runs. The next script command then acts at that exact frame. A test should check both cases: the step count stays at 150 without `stop`, and with `stop` the run ends on the first changed report.

@@ -93,33 +93,40 @@
 			break;
 		case "run":
 			// The bound is the seconds divided by the fixed step, rounded. At a 0.02 s step, "run
-			// 3" makes 150 steps, and Progress prints at steps 50, 100 and 150.
+			// 3" makes 150 steps, and Progress prints at steps 50, 100 and 150. A trailing stop
+			// ends the run at the first step whose report prints, so "run 3 stop" waits at most
+			// 3 seconds for a panel, dialog or quit request to change.
+			bool stop = words.Length > 2 && words[2] == "stop";
 			for(int frame = 1; frame <= Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.fixedDeltaTime); frame++)
 			{
 				EngineLoop.Step();
 				if(frame % 50 == 0)
 					Progress();
-				Report();
+				if(Report() && stop)
+					break;
 			}
 			break;
 		case "show":
 			Show();
 			break;
 		default:
-			Console.WriteLine("commands: click <GUIController method> [argument], level <n>, press <object> [up], answer yes|no, axis <name> <value>, key Escape, run <seconds>, show");
+			Console.WriteLine("commands: click <GUIController method> [argument], level <n>, press <object> [up], answer yes|no, axis <name> <value>, key Escape, run <seconds> [stop], show");
 			break;
 		}
 	}
 
-	// Prints the open panels and dialog, and a request to quit, whenever they change.
-	static void Report()
+	// Prints the open panels and dialog, and a request to quit, whenever they change, and tells
+	// whether it printed.
+	static bool Report()
 	{
 		MobileNativeDialog dialog = MobileNativeDialog.current;
 		string now = "[panels: " + Panels() + "]" + (dialog == null ? "" : " [dialog: " + dialog.title + " - " + dialog.message + "]")
 			+ (Application.quitRequested ? " [quit asked]" : "");
-		if(now != shown)
+		bool changed = now != shown;
+		if(changed)
 			Console.WriteLine(now);
 		shown = now;
+		return changed;
 	}
 
 	// Once a second of a running round: the boat, the checkpoints taken and the parking bar.
